The panel switching for runners and builders is written as mirrored if/else branches. Each branch sets the same pair of panels to opposite values, and the build-time check is repeated in both the runner and builder paths. The result is hard to read, and the two branches can drift apart when someone edits only one. The logic should state once that one panel is shown exactly when the other is hidden, without changing which panels end up visible.

ConfigureUI decides visibility in two places by comparing GameManager.Instance.GameState against GameState.BuildTime. For a runner, the true branch activates runnnerTimer and deactivates runnerRound, and the else branch does the reverse. For a builder, each branch holds two null-checked SetActive calls: the true branch turns buildingUI on and builderUI off, and the else branch again does the reverse. That adds up to about thirty lines to express two boolean relationships. Anyone who adds a panel has to remember to update both halves, and nothing in the structure shows that the two halves are meant to mirror each other.

The clearer idiom is to evaluate the condition once into a local bool and pass it, or its negation, straight to SetActive. I declare the bool at the top of ConfigureUI, before the switch on PlayerType. C# switch sections share one scope, so declaring it inside each case would need braces or two different names. Keeping it above the switch avoids both. I am not using a ternary or a helper that takes a pair of GameObjects. A helper would hide the null checks the builder path depends on, because those checks deliberately skip destroyed panels. The runner path has no such checks. I keep both paths exactly as guarded as they are today: the builder keeps its if (buildingUI) and if (builderUI) guards, and the runner calls SetActive directly.

Ordering stays the same. In the builder path, buildingUI is still set before builderUI in every state, as it is in both branches today. In the runner path, runnnerTimer is still set before runnerRound. The one subtle difference is timing. The state is now read before the cursor state and the runner panels are changed, where today it is read after them. This matters only if enabling or disabling those panels changes GameManager's state from inside an OnEnable handler, and that is probably not the case. The Spectator and Nothing cases do not use the value, so for them the bool is computed and ignored, which is harmless.

Worked example. A builder in GameState.BuildTime has isBuildTime true. buildingUI.SetActive(true) runs, then builderUI.SetActive(false), the same as the current true branch. The same builder after GameState.RoundEnd triggers ConfigureUI has isBuildTime false. buildingUI is set false and builderUI true, the same as the current else branch. A runner in BuildTime gets runnnerTimer true and runnerRound false. In RoundEnd the runner gets runnnerTimer false and runnerRound true. Both match the present behaviour.

A test should cover both player types in BuildTime and in one other state, and check the active flags of the four toggled panels. A second test for the builder should destroy buildingUI before calling ConfigureUI and confirm it still runs without throwing, which pins down that the null guards survive. The comments above the toggles still describe the behaviour correctly, so they stay.

@@ -181,6 +181,7 @@
         private void ConfigureUI()
         {
             Debug.Log("ConfigureUI");
+            bool isBuildTime = GameManager.Instance.GameState == GameState.BuildTime;
             switch (GameManager.Instance.activePlayer.PlayerType)
             {
                 case PlayerType.Runner:
@@ -190,16 +191,8 @@
                     buildingUI.SetActive(false);
                     deadPanel.SetActive(false);
                     // Runners see the timer during build time and the round display otherwise.
-                    if (GameManager.Instance.GameState == GameState.BuildTime)
-                    {
-                        runnnerTimer.SetActive(true);
-                        runnerRound.SetActive(false);
-                    }
-                    else
-                    {
-                        runnnerTimer.SetActive(false);
-                        runnerRound.SetActive(true);
-                    }
+                    runnnerTimer.SetActive(isBuildTime);
+                    runnerRound.SetActive(!isBuildTime);
                     
                     break;
                 case PlayerType.Builder:
@@ -211,27 +204,13 @@
                     }
                     // During build time the builder gets the building menu; outside it, the
                     // builder UI.
-                    if (GameManager.Instance.GameState == GameState.BuildTime)
-                    {
-                        if (buildingUI)
-                        {
-                            buildingUI.SetActive(true);
-                        }
-                        if (builderUI)
-                        {
-                            builderUI.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        if (buildingUI)
-                        {
-                            buildingUI.SetActive(false);
-                        }
-                        if (builderUI)
-                        {
-                            builderUI.SetActive(true);
-                        }
+                    if (buildingUI)
+                    {
+                        buildingUI.SetActive(isBuildTime);
+                    }
+                    if (builderUI)
+                    {
+                        builderUI.SetActive(!isBuildTime);
                     }
                     break;
                 // Spectators keep the runner cursor and get the dead panel; the other panels are
